When a request is aborted while its body is still being uploaded, by either the caller's token or the timeout, the failure may not arrive as a WebException. It then comes back as a generic 999 result. A cancelled upload should throw OperationCanceledException, and a timed-out upload should return the usual 998 timeout result.

Both aborts go through `req.Abort()` from the two token registrations. The WebException catch already sorts out what follows an abort. If `canceltoken.IsCancellationRequested` is true, it rethrows as OperationCanceledException tied to that token. If `timeout_cts.IsCancellationRequested` is true, it returns the 998 "Request canceled due to timeout" result. That only works when the abort shows up as a WebException. When the abort lands while `p.Content.CopyToStreamAsync(requestStream)` is writing, or while the request stream is being disposed, the write can probably fail with an IOException or ObjectDisposedException instead. Those fall into the final `catch (Exception ex)`, which logs a warning when `p.Trace` is set and returns `new HttpResult(ex.ToString(), 999)`. So a caller who cancels a large POST gets a 999 result instead of the exception the contract promises. A POST that runs past its timeout mid-upload reports 999, not 998.

I considered catching IOException around the upload specifically. But the type that escapes depends on the transport and the content class. Checking the same two token states in the general catch is what the code already does for WebException, and it covers every failure type. So the general catch first checks the caller's token and throws `new OperationCanceledException(ex.Message, ex, canceltoken)`. It then checks the timeout token and returns the 998 result, with the same trace lines the WebException branch uses. Only after that does it fall through to the existing warning and 999 result. Every branch still calls `HttpFailure.Notify(url, ex)`. I also extend the comment on the registrations so it says upload aborts are handled there too.

Take a POST with a seekable StreamContent where the caller cancels halfway and the write throws IOException. Today the result is status 999 with the exception text as the body. Afterwards OperationCanceledException is thrown and its CancellationToken is the caller's token. If instead `TimeOut` is 5 seconds and the upload is still running when it fires, the result today is 999. Afterwards it is 998 with the body "Request canceled due to timeout".

One edge case: if the timeout has already fired and an unrelated error follows, for example from the auth provider, it now reports 998. That matches the WebException branch, which also lets the timeout token win. A bad URL with no cancellation still gives 999, as the existing "not a url" test expects. A test should pin down cancellation during a slow upload, using a stream whose write blocks until the token fires.

@@ -360,7 +360,9 @@
 
                 // The timeout aborts the request only while no response has arrived, while the
                 // caller's token aborts at any time. Both registrations end with this block, so
-                // neither covers reading the returned body.
+                // neither covers reading the returned body. An abort while the body is being
+                // written may surface as an error other than WebException; the general catch
+                // below checks both tokens so that it is classified the same way.
                 using (timeout_cts.Token.Register(() => { if (!req.HaveResponse) { req.Abort(); } }))
                 using (canceltoken.Register(() => { req.Abort(); }))
                 {
@@ -518,6 +520,23 @@
             }
             catch (Exception ex)
             {
+                // An abort during the upload can break the request stream with a non-web error.
+                // The caller's token still means cancellation and the timeout still means 998.
+                if (canceltoken.IsCancellationRequested)
+                {
+                    if (p.Trace)
+                        Log.WriteDebug("[easyhttp] [{3}] {0} to {1} canceled after {2} ms", method.ToString().ToUpper(), url, timer.ElapsedMilliseconds, request_id);
+                    HttpFailure.Notify(url, ex);
+                    throw new OperationCanceledException(ex.Message, ex, canceltoken);
+                }
+                if (timeout_cts.IsCancellationRequested)
+                {
+                    if (p.Trace)
+                        Log.WriteDebug("[easyhttp] [{3}] {0} to {1} timed out after {2} ms", method.ToString().ToUpper(), url, timer.ElapsedMilliseconds, request_id);
+                    HttpFailure.Notify(url, ex);
+                    return new HttpResult("Request canceled due to timeout", 998);
+                }
+
                 // Any other failure also becomes a 999 result rather than an exception: a bad URL,
                 // an exception from the DNS or auth provider, or a rejected header.
                 if (p.Trace)
